Attachments for a job's field or grid data can only be uploaded one file per request. A crew capturing several photos or documents for one job needs a separate round trip per file. On a poor mobile connection that is slow, and it can leave a job with only some of its files if the connection drops partway. The upload form field is already named `files` and the reply is already a list of details. The client should be able to send several files for one job in a single request, and to cancel that request while it is still in progress.

Today the interface has one upload method for field binary data and one for grid binary data. Both carry the Multipart attribute and post to a path keyed by jobMasterId. Each takes exactly one ByteArrayPart, aliased to the form name "files". The reply is deserialized into a List of JobFieldBinaryDetailView or JobGridBinaryDetailView. So the shape of the endpoint already expects more than one file: the form field is plural and the reply is a list. The client contract is the only thing limiting a call to a single part.

The cost of that limit is easy to see. Suppose a caller has three photos for job 42. Today it must call UploadFieldBinaryData(42, part) three times. That makes three POSTs to /api/jobs/42/uploadfieldbinarydata, each with a multipart body holding one part named files, and three separate one-element lists come back to merge. If the second request fails, the job is left with one stored file out of three, and the caller has to track which ones went through.

What I want is an overload of each upload method that takes a collection of parts. Refit's multipart handling already covers this. When a multipart parameter is an enumerable of objects, it walks the items and adds each as its own form part under the parameter's name. With the same AliasAs("files") on a parameter typed IEnumerable<ByteArrayPart>, the three photos become one POST to /api/jobs/42/uploadfieldbinarydata with three parts, each named files. Each part keeps its own file name and content type from the ByteArrayPart. IEnumerable<ByteArrayPart> works for that enumeration because ByteArrayPart is a reference type, so covariance makes it an IEnumerable<object>. Taking IEnumerable rather than List lets callers pass an array or a list without copying.

I prefer overloads that keep the existing names over new method names. The file already overloads GetLookups, GetGoneLookups and GetTreeNodes, so overloading is the established way it offers variants of one endpoint. A caller looking for "upload field binary data" finds both forms together. The existing single-part methods stay exactly as they are: same signature, same single form part, same return type. Anything that reaches them through the wrapper service's ApiClient property keeps compiling and sends the same request.

One overload subtlety matters. A call with a ByteArrayPart argument still binds to the single-part method, because ByteArrayPart is not an enumerable. A call with a collection binds to the new one. The only call that becomes ambiguous is one that passes a bare null literal as the part. That was never a meaningful upload, so I accept it.

I also considered adding a collection parameter to the existing methods, or replacing the single part with a params array. A params array is not something Refit's generated implementation treats specially, and it would still change the signature existing callers bind to. Changing the existing parameter type would break binary compatibility for no gain. A separate overload avoids both problems.

Batch uploads are the long-running calls in this interface, because several images can take a while over a mobile link. So the new overloads also take an optional CancellationToken, defaulting to default(CancellationToken). Refit recognises a CancellationToken parameter: it passes the token to the HTTP send and never turns it into a query value or a form part. Because it defaults, a caller who does not care can omit it. The token needs System.Threading, so that using goes in next to System.Threading.Tasks. I am deliberately not adding tokens to every other method. That would be a separate, interface-wide change, and this need is specific to the batch uploads.

The route and form layout do not change. The new overloads use the same Post templates and the same Multipart attribute, and they send the same form field name. Nothing new is asked of the server except receiving several parts under a name it already reads. Given the plural name and the list reply, it probably handles that already. Whether it does still has to be checked against the server before the overloads are relied on in the field. The doc comments should state the behaviour plainly rather than promise how the server stores the files.

Several edge cases belong in the doc comments. An empty collection yields a multipart body with no parts. Refit does not reject it, so the server decides what that means, probably an empty list or a validation error. Parts go out in enumeration order, which matters if the caller pairs the reply list with its inputs. I will describe the reply only as the same detail list the single upload returns, not as a one-to-one mapping. A lazily enumerated collection is walked once, when the request is built. Cancelling the token mid-transfer surfaces as a cancellation exception from the task, not as an HttpResponseMessage, since these methods return deserialized lists.

Several comments need mending so they stay true. The header comment explains how Refit maps parameters: path, query, body and raw responses. It says nothing about multipart collections or tokens, and both would now appear in the interface. It gains a sentence saying that a collection of parts becomes one form part per item under the same name, and that a CancellationToken is never sent. The field upload's summary says only that the Multipart attribute describes how "the file part" is sent. It should now say that this form sends a single file, to set it apart from the batch form. The grid upload's summary already says the bytes go as a form part named files, as with the field upload. It needs the same single-file clarification.

A test should pin down the request shape rather than a live server. Using a Refit client over a fake message handler, a call to the new field overload with job 42 and three parts should produce one POST to /api/jobs/42/uploadfieldbinarydata. Its multipart content should hold three parts, each with the name files and each file name preserved. The same check applies to the grid path. A second case should confirm that the single-part method still produces exactly one part. A third should cancel the token before the send and expect the task to be cancelled without the handler seeing a request.

Under the new lines, the three-photo example goes from three requests and three lists to one request and one list. The single-photo example is byte for byte what it is today. This is the smallest addition that lets the client use the endpoint the way its shape already suggests, and it leaves every existing request untouched.

@@ -3,8 +3,11 @@
  * notification endpoints. Refit builds the implementation from the attributes, so each method's
  * verb and path template decide the request it sends. Parameters named in a template fill that
  * part of the URL, and the remaining simple parameters go into the query string. [Body] parameters
- * become the request body, as JSON unless UrlEncoded form encoding is given. Methods returning
- * HttpResponseMessage give back the raw response for the caller to read.
+ * become the request body, as JSON unless UrlEncoded form encoding is given. In Multipart methods
+ * each part parameter becomes a form part, and a collection of parts becomes one form part per
+ * item, all under the same name. A CancellationToken parameter is never sent; it only lets the
+ * caller abandon the request. Methods returning HttpResponseMessage give back the raw response for
+ * the caller to read.
  */
 using DalvaNex.Client.Models;
 using Refit;
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalvaNex.Client.Interfaces
@@ -55,11 +59,23 @@
         Task<HttpResponseMessage> GetFieldBinaryData(int fieldBinaryDataId);
 
         /// <summary>
-        /// The Multipart attribute describes how the file part is sent.
+        /// The Multipart attribute describes how the file part is sent. This form sends a single
+        /// file as the one form part named files.
         /// </summary>
         [Multipart]
         [Post("/api/jobs/{jobMasterId}/uploadfieldbinarydata")]
         Task<List<JobFieldBinaryDetailView>> UploadFieldBinaryData(int jobMasterId, [AliasAs("files")]ByteArrayPart bytes);
+
+        /// <summary>
+        /// Sends several files for the same job in one request. Each part in the collection becomes
+        /// its own form part named files, in the order the collection is enumerated, so the server
+        /// reads the same field as for a single upload, only repeated. The reply is deserialized
+        /// into the same list of field binary details. An empty collection sends a multipart body
+        /// with no parts. The cancellation token is not sent; cancelling it abandons the upload.
+        /// </summary>
+        [Multipart]
+        [Post("/api/jobs/{jobMasterId}/uploadfieldbinarydata")]
+        Task<List<JobFieldBinaryDetailView>> UploadFieldBinaryData(int jobMasterId, [AliasAs("files")]IEnumerable<ByteArrayPart> files, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Same pattern as the field download, but keyed by a grid binary data id.
@@ -69,12 +85,23 @@
         Task<HttpResponseMessage> GetGridBinaryData(int gridBinaryDataId);
 
         /// <summary>
-        /// As with the field upload, the bytes are sent as a multipart form part named files, and
-        /// the reply is deserialized into a list of grid binary details.
+        /// As with the single field upload, the bytes are sent as one multipart form part named
+        /// files, and the reply is deserialized into a list of grid binary details.
         /// </summary>
         [Multipart]
         [Post("/api/jobs/{jobMasterId}/uploadgridbinarydata")]
         Task<List<JobGridBinaryDetailView>> UploadGridBinaryData(int jobMasterId, [AliasAs("files")]ByteArrayPart bytes);
+
+        /// <summary>
+        /// The grid counterpart of the batch field upload. Each part in the collection becomes its
+        /// own form part named files, in the order the collection is enumerated, and the reply is
+        /// deserialized into the same list of grid binary details. An empty collection sends a
+        /// multipart body with no parts. The cancellation token is not sent; cancelling it abandons
+        /// the upload.
+        /// </summary>
+        [Multipart]
+        [Post("/api/jobs/{jobMasterId}/uploadgridbinarydata")]
+        Task<List<JobGridBinaryDetailView>> UploadGridBinaryData(int jobMasterId, [AliasAs("files")]IEnumerable<ByteArrayPart> files, CancellationToken cancellationToken = default(CancellationToken));
 
         #endregion
         #region FieldConfig Methods
